The comparison export writes every value as text. A parameter value such as 12.50 arrives in Excel as a string, so the values and their differences cannot be summed, charted, filtered by size or sorted numerically without converting the sheet by hand.

Plain decimal numbers should arrive as real numbers, still showing exactly the digits they were exported with, including trailing zeros. Values marked as failed should also become numbers once their mark is taken off, and the red and blue colouring must work as today. Anything that a number could not show faithfully, such as codes with leading zeros or very long digit strings, must stay text.

ExportToExcel turns each table value into a string with ToString and hands that string to SetCellValue. The string overload produces a text cell, so every value in the sheet is text, whatever it looks like. WriteExcelChangeredBlueAndRedstyle then reopens the workbook and only looks at cells whose type is String; when it strips the trailing "红" it writes a string back. Neither step ever yields a number, although the export exists to compare parameter values.

The two methods are coupled through the cell type, and that shapes the work. If I only make the export write numbers, the colouring pass skips them at its CellType check, and numeric values in the "差异值" rows silently lose their blue. If I only convert during colouring, unmarked values outside those rows stay text. So both methods have to change together, and the conversion rule has to live in one place that both use.

The rule itself needs care, because a number in Excel is not the same thing as the characters the table held. I accept an optional minus, an integer part without superfluous leading zeros, and optionally a point with digits after it. That leaves "007", "1E-05", "+5", "1.2.3", hex codes with letters and anything containing spaces or units as text. I would rather leave a borderline value as text than quietly alter it.

Length matters too. Excel keeps fifteen significant digits, so a longer serial number would come back with its tail changed. I cap the text at 15 characters in total. Counting the sign and the point makes the cap slightly stricter than necessary, but it is simple and always errs towards text. Negative zero is the other trap: "-0.00" would lose its sign on display, so the pattern refuses it and it remains text.

Trailing zeros are the part a reader would notice first. Written as a bare double, 12.50 shows as 12.5, which drops the precision the table carried. I therefore give each number a display format with as many decimals as its text has. With that, the sheet shows the same digits as today while the cell underneath holds a value Excel can calculate with.

Formats belong to cell styles, and so do fonts, so one red style and one blue style no longer suffice: a red value with two decimals and a red value with none need different styles. Creating a style per cell would be the easy way, but a workbook has a limited number of styles and a wide comparison could run into it. A small holder per font, making one style for each format when it is first needed, keeps the count down to the handful of decimal counts that really occur. I pass the workbook's first font for the uncoloured export.

I considered deciding by the DataColumn's type instead of by the text. That fails on the comparison itself: the failure mark is a character at the end of the value, so a column that can carry it has to hold strings, and the type then says nothing about the numbers in it. Working from the text treats a typed column and a string column alike. Parsing uses the invariant culture, since the pattern only lets a point through as decimal separator. On a machine whose culture writes a comma, a double that ToString renders as "1,5" simply stays text, as it is now.

Take "12.50" in an ordinary row. Today it becomes a text cell containing "12.50". Under the new rule the cell holds the number 12.5 with the format "0.00" and still reads 12.50. If it sits in a row whose name contains "差异值", today the String check passes and it turns blue; afterwards the numeric branch takes the cell's own format and asks the blue styles for it, so it is blue and still shows two decimals.

Now take "3.20红". The export still writes it as text, because the mark keeps it from matching. Today the colouring pass writes back the text "3.20" in red. In future the stripped text goes through the shared rule, so the cell becomes the number 3.2, shown as 3.20, in red. A marked "007红" becomes the red text "007", exactly as today. The mark is still tested before the difference row, so a failed value in such a row remains red rather than blue.

Column names stay strings, since a heading is a label even when it consists of digits. The row name in the first column is read through ToString, which works on a numeric cell as well, so detecting difference rows does not depend on the type of that cell. Empty values are still written as empty strings, and the check that keeps empty text from being styled blue remains.

The parameter export screen calls both methods with the same table and path, probably one right after the other, and neither signature changes. What does change for users is the cell type in the saved workbook. If anything reads such an export back and asks each cell for its string value, it would have to cope with numbers; I think the file is meant for people, but that still has to be checked.

A test should export a small table, colour it, and reopen the file. It should pin that "12.50" is numeric with format "0.00", that "007", "-0.00" and a sixteen-digit string stay text with their characters intact, that "3.20红" ends up numeric and red, and that a numeric cell in a "差异值" row is blue with its decimals kept. A table with many rows and only two decimal counts should also show that the number of styles does not grow with the rows.

@@ -3,7 +3,9 @@
 // first commit; written from its callers (UC_ParameterMainFormVersionThird, UC_AutoProcess, UCAutoUpdate, UCDiskAutoUpdate).
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Renrano.Component.Cls;
@@ -13,36 +15,41 @@
 {
     public static partial class ExcelHelperUtility
     {
-        /// <summary>The table as the first sheet of a new workbook at filePath: column names, then the rows.</summary>
+        /// <summary>
+        /// The table as the first sheet of a new workbook at filePath: column names, then the rows. Plain decimal
+        /// numbers become number cells that show the digits they had in the table; everything else is text.
+        /// </summary>
         public static void ExportToExcel(DataTable table, string filePath)
         {
             IWorkbook wb = new XSSFWorkbook();
             ISheet sheet = wb.CreateSheet(string.IsNullOrEmpty(table.TableName) ? "Sheet1" : table.TableName);
             IRow header = sheet.CreateRow(0);
             for (int c = 0; c < table.Columns.Count; c++) header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
+            var plain = new ValueStyles(wb, wb.GetFontAt(0));
             for (int r = 0; r < table.Rows.Count; r++)
             {
                 IRow row = sheet.CreateRow(r + 1);
-                for (int c = 0; c < table.Columns.Count; c++) row.CreateCell(c).SetCellValue(table.Rows[r][c]?.ToString() ?? "");
+                for (int c = 0; c < table.Columns.Count; c++)
+                    WriteValue(row.CreateCell(c), table.Rows[r][c]?.ToString() ?? "", plain);
             }
             Save(wb, filePath);
         }
 
         /// <summary>
         /// Colours the exported comparison: a value marked with a trailing "红" (failed) is written red without the
-        /// mark; the other cells of the rows named "...差异值" are written blue.
+        /// mark; the other cells of the rows named "...差异值" are written blue. Number cells keep their decimals,
+        /// and a marked value that is a plain number becomes a number cell once the mark is off.
         /// </summary>
         public static void WriteExcelChangeredBlueAndRedstyle(DataTable table, string filePath)
         {
             IWorkbook wb;
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 wb = WorkbookFactory.Create(fs);
-            ICellStyle red = wb.CreateCellStyle(), blue = wb.CreateCellStyle();
             IFont redFont = wb.CreateFont(), blueFont = wb.CreateFont();
             redFont.Color = NPOI.HSSF.Util.HSSFColor.Red.Index;
             blueFont.Color = NPOI.HSSF.Util.HSSFColor.Blue.Index;
-            red.SetFont(redFont);
-            blue.SetFont(blueFont);
+            var red = new ValueStyles(wb, redFont);
+            var blue = new ValueStyles(wb, blueFont);
             ISheet sheet = wb.GetSheetAt(0);
             for (int r = 1; r <= sheet.LastRowNum; r++)
             {
@@ -52,15 +59,18 @@
                 for (int c = 1; c < row.LastCellNum; c++)
                 {
                     ICell cell = row.GetCell(c);
-                    if (cell == null || cell.CellType != CellType.String) continue;
+                    if (cell == null) continue;
+                    if (cell.CellType == CellType.Numeric)
+                    {
+                        if (differenceRow) cell.CellStyle = blue.For(cell.CellStyle.GetDataFormatString());
+                        continue;
+                    }
+                    if (cell.CellType != CellType.String) continue;
                     string v = cell.StringCellValue;
                     if (v.EndsWith("红"))
-                    {
-                        cell.SetCellValue(v.Substring(0, v.Length - 1));
-                        cell.CellStyle = red;
-                    }
+                        WriteValue(cell, v.Substring(0, v.Length - 1), red);
                     else if (differenceRow && v != "")
-                        cell.CellStyle = blue;
+                        cell.CellStyle = blue.For(TextFormat);
                 }
             }
             Save(wb, filePath);
@@ -99,6 +109,56 @@
             Save(wb, xlsxPath);
         }
 
+        private const string TextFormat = "General";
+
+        /// <summary>Excel keeps 15 significant digits; a longer text could change as a number.</summary>
+        private const int MaxNumberLength = 15;
+
+        /// <summary>A decimal number without leading zeros, exponent or plus sign; not a negative zero.</summary>
+        private static readonly Regex PlainNumber = new Regex(@"\A(?!-[0.]*\z)-?(0|[1-9][0-9]*)(\.[0-9]+)?\z");
+
+        /// <summary>The text as a number cell with as many decimals as it has, if it is a plain number; else as text.</summary>
+        private static void WriteValue(ICell cell, string text, ValueStyles styles)
+        {
+            if (text.Length <= MaxNumberLength && PlainNumber.IsMatch(text))
+            {
+                int point = text.IndexOf('.');
+                cell.SetCellValue(double.Parse(text, CultureInfo.InvariantCulture));
+                cell.CellStyle = styles.For(point < 0 ? "0" : "0." + new string('0', text.Length - point - 1));
+            }
+            else
+            {
+                cell.SetCellValue(text);
+                cell.CellStyle = styles.For(TextFormat);
+            }
+        }
+
+        /// <summary>The cell styles of one font: one per display format, as a workbook holds only so many.</summary>
+        private sealed class ValueStyles
+        {
+            private readonly IWorkbook wb;
+            private readonly IFont font;
+            private readonly Dictionary<string, ICellStyle> byFormat = new Dictionary<string, ICellStyle>();
+
+            public ValueStyles(IWorkbook wb, IFont font)
+            {
+                this.wb = wb;
+                this.font = font;
+            }
+
+            public ICellStyle For(string format)
+            {
+                if (!byFormat.TryGetValue(format, out var style))
+                {
+                    style = wb.CreateCellStyle();
+                    style.SetFont(font);
+                    style.DataFormat = wb.CreateDataFormat().GetFormat(format);
+                    byFormat[format] = style;
+                }
+                return style;
+            }
+        }
+
         private static void Save(IWorkbook wb, string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
